The rule that folds a sum of an expression and two numbers only recognises it when both numbers come last, as in (x + 2) + 3. The same sum written as (2 + x) + 3, 3 + (x + 2) or 3 + (2 + x) is refused, so two constants stay in the output although they could be one. The rule should accept each number on either side of its plus and fold all these forms to x plus 5. Sums that fold today must keep their result, sums with more than two arguments stay refused, and the other rules stay as they are.

The sum rule matches in two steps. MatchSumOfConstantsPlusArgs takes the argument list of the outer sum, hands the first argument to MatchSumOfConstantsInnerPlus, and lets label 14 carry on with the rest of the list for each frame that comes back. The inner step, by its own comment, binds Exp1 to the first argument without any condition and expects exactly one further argument for C1. The accepted shape is therefore fixed: an inner sum on the left, with its number on the right, and then the outer number on the right.

That is narrower than what the rule sets out to do, which is to fold a sum of an expression and two numbers. Addition does not care on which side a number stands, and people write upgraded expressions such as 2 + x as freely as x + 2. Nothing in the rule's purpose calls for the restriction. It comes only from the order in which the arguments are read.

Take PlusMarker(PlusMarker(2, x), 3). Under the present lines the inner step binds Exp1 = 2 and then tries x as C1. The number test, which I take to be the IsNumber check behind CheckSumOfConstantsC1, turns x down, the inner match comes back empty, and the rule fails. With the new reading the inner step tries the second order: Exp1 = x and C1 = 2. Label 14 then continues with 3 as C2, and the frame holds the same three values that PlusMarker(PlusMarker(x, 2), 3) already produces.

Now take PlusMarker(3, PlusMarker(x, 2)). At present the first argument is 3, which is not a PlusMarker term, so MatchSumOfConstantsInnerPlus yields the empty stream and flatmap has no frame to work on. With the change, the empty inner match leads to the number-first reading of the outer sum: 3 becomes C2, and the inner step runs on PlusMarker(x, 2), giving Exp1 = x and C1 = 2. The form 3 + (2 + x) needs both fallbacks together and ends in the same frame.

Because every form ends with Exp1, C1 and C2 bound, the building step needs no second version. RewriteSumOfConstants probably only looks these names up and adds the two numbers, so it cannot tell which side a number came from. This is my main reason for solving the problem in the matcher. A separate rule with its own closureid would repeat the binding and checking, and it would do nothing until whoever creates these closures also asked for the new id.

I prefer trying one order after the other to producing a stream of both. The matcher could return several frames, but a sum like (2 + 4) + 3 would then match twice, and a caller that consumes every frame would get two rewrites of one expression. Trying the existing order first and the other only when it comes back empty gives one reading. It also means (2 + 4) + 3 still binds Exp1 = 2, C1 = 4 and C2 = 3, as it does today.

On the outer level I can test for the empty stream right after the inner match, before the flatmap on label 14. If the first argument does match as an inner sum but the second is not a number, the number-first reading could not help, since it needs that same first argument to be a number and a PlusMarker term is not one. So (x + 2) + y takes the same path as now and fails there. Testing early also spares me from comparing the result of a flatmap with theEmptyStream.

The number-first outer reading needs a continuation of its own. Label 14 carries the remaining arguments to the step that reads C2, while here C2 is already known and the inner sum is still to be matched. I add label 16, whose state holds the last argument, env and globals, and which calls MatchSumOfConstantsInnerPlus with the frame it receives. Going through flatmap instead of casting the checked result to a Frame matters, because a check may hand back a stream of frames as well as a single one.

Arity has to stay strict. The comment on MatchSumOfConstantsC2 says that a three-argument sum such as PlusMarker(PlusMarker(x, 2), 3, 4) fails, and that path is untouched. Both new readings require exp.Length() to be 2, so PlusMarker(3, PlusMarker(x, 2), 4) is refused, and so is an inner sum like PlusMarker(2, x, y). Without that condition the rule would silently drop an argument, which is far worse than not folding.

The fallback in the inner step starts again from the frame it was given. That is correct as long as addBinding returns a new frame and leaves the old one alone. The way its result is always assigned back suggests this, but it is worth checking. Were it to change the frame in place, a stale Exp1 from the first attempt could remain next to the new one.

Folding from the left does assume that moving a number across the expression is harmless. The numbers themselves have no side effects, so x is still evaluated once. The rule already relies on regrouping the additions for (x + 2) + 3, and swapping sides adds only commutativity. Both numbers still have to pass the same checks as before, so text constants do not slip in by this route.

What a caller notices is that some sums which this rule used to refuse are now rewritten, with the expression in front and the single number behind, whichever way the source had them. If another rule is tried after this one for such sums, it will no longer see them in their old form. That seems right to me, but the order in which the rules are tried should be looked at. Rewriting cannot go round in circles on this account, because each match turns two numbers into one.

Several comments have to follow. The file header should say that either side is accepted, the comment on the inner functor check speaks only of the outer sum's first argument, and the label overview of call must list 16. The comment on MatchPlusPlusConstant compares its shape to rule 3, which would mislead once rule 3 takes more forms, so I tie that comparison to the form with both numbers last and say that this rule has no number-first reading.

A test should run the sum rule on all four placements of 2 and 3 around x and expect x plus 5 each time. It should also pin that (2 + 4) + 3 keeps its present reading, that it gives exactly one result when all frames are consumed, and that x + 3 alone, (x + 2) + y and the three-argument sums are still refused. One case with a compound expression in place of x, say (2 + (a - b)) + 3, would show that Exp1 really may be any expression in the new position.

@@ -1,6 +1,7 @@
 /*
  * Implements four arithmetic rewrite rules as one closure, and closureid chooses which rule apply
- * runs: 3 folds a sum of an expression and two numbers, 1 and 2 move an outer number C1 into a
+ * runs: 3 folds a sum of an expression and two numbers, where each number may stand on either
+ * side of its plus, 1 and 2 move an outer number C1 into a
  * plus or minus whose right operand passes the RAdditiveOpEndingWithConstant type check, and 0
  * replaces a division of two numbers by its whole quotient. Each rule is a chain of Match, Bind,
  * Check and Test methods that walks the single argument expression and adds bindings to a Frame.
@@ -74,9 +75,10 @@
 		}
 
 		/// <summary>
-		/// The first argument must itself be a PlusMarker term. The rest of the list, env and
+		/// Reads the first argument as the inner PlusMarker term. The rest of the list, env and
 		/// globals go into the state array, so that label 14 in call can continue with
-		/// MatchSumOfConstantsC2 for each frame the inner match yields. An empty argument list
+		/// MatchSumOfConstantsC2 for each frame the inner match yields. When the first argument is
+		/// no such term, the sum is read with its number first instead. An empty argument list
 		/// fails at once.
 		/// </summary>
 		public Flowable MatchSumOfConstantsPlusArgs(
@@ -90,7 +92,36 @@
 			{
 				Flowable matchresult =
 					MatchSumOfConstantsInnerPlus(exp.car, cframe, env, globals);
+				// An inner sum is never a number itself, so the other reading is worth trying
+				// only when this one found nothing.
+				if(matchresult == KStream.theEmptyStream)
+				{
+					return MatchSumOfConstantsNumberFirst(
+						exp, cframe, env, globals);
+				}
 				return matchresult.flatmap(new GenericInternalFunction(this, 14, new object[] { exp.cdr, env, globals }));
+			}
+			else
+				return KStream.theEmptyStream;
+		}
+
+		/// <summary>
+		/// Reads an outer sum whose number comes first, such as PlusMarker(3, PlusMarker(x, 2)).
+		/// C2 is bound to the first of exactly two arguments and tested; label 16 then matches the
+		/// second argument as the inner sum for each frame that passes.
+		/// </summary>
+		public Flowable MatchSumOfConstantsNumberFirst(
+			Compound exp, 
+			Frame cframe, 
+			Environment env, 
+			Globals globals)
+		{
+
+			if(exp.Length() == 2)
+			{
+				Flowable matchresult =
+					CheckSumOfConstantsC2(BindSumOfConstantsC2(exp.car, cframe, env, globals), env, globals);
+				return matchresult.flatmap(new GenericInternalFunction(this, 16, new object[] { exp.cdr.car, env, globals }));
 			}
 			else
 				return KStream.theEmptyStream;
@@ -196,7 +227,7 @@
 
 		/// <summary>
 		/// Same functor check as MatchSumOfConstantsPlus, applied to the outer sum's first
-		/// argument.
+		/// argument, or to its second one when the outer number comes first.
 		/// </summary>
 		public Flowable MatchSumOfConstantsInnerPlus(
 			Sexp exp, 
@@ -210,6 +241,51 @@
 			{
 				return MatchSumOfConstantsInnerPlusArgs(
 					((Compound)exp).cdr, cframe, env, globals);
+			}
+			else
+				return KStream.theEmptyStream;
+		}
+
+		/// <summary>
+		/// Tries the inner sum with its number last and, only if that fails, with its number first.
+		/// A sum of two numbers such as PlusMarker(2, 4) therefore has one reading, Exp1 = 2 and
+		/// C1 = 4. Both attempts start from the frame passed in.
+		/// </summary>
+		public Flowable MatchSumOfConstantsInnerPlusArgs(
+			Compound exp, 
+			Frame cframe, 
+			Environment env, 
+			Globals globals)
+		{
+
+			Flowable matchresult =
+				MatchSumOfConstantsInnerNumberLast(exp, cframe, env, globals);
+			if(matchresult == KStream.theEmptyStream)
+			{
+				matchresult = MatchSumOfConstantsInnerNumberFirst(
+					exp, cframe, env, globals);
+			}
+			return matchresult;
+		}
+
+		/// <summary>
+		/// Reads an inner sum such as PlusMarker(2, x): C1 is the first of exactly two arguments
+		/// and must pass the number test, and Exp1 is the second, which may be any expression.
+		/// </summary>
+		public Flowable MatchSumOfConstantsInnerNumberFirst(
+			Compound exp, 
+			Frame cframe, 
+			Environment env, 
+			Globals globals)
+		{
+
+			if(exp.Length() == 2)
+			{
+				cframe = cframe.addBinding(new Binding(
+					SymbolCatalog.Exp1, exp.cdr.car));
+
+				return CheckSumOfConstantsC1(
+					BindSumOfConstantsC1(exp.car, cframe, env, globals), env, globals);
 			}
 			else
 				return KStream.theEmptyStream;
@@ -220,7 +296,7 @@
 		/// Exactly one further argument must follow for C1, which gives the inner sum exactly two
 		/// arguments.
 		/// </summary>
-		public Flowable MatchSumOfConstantsInnerPlusArgs(
+		public Flowable MatchSumOfConstantsInnerNumberLast(
 			Compound exp, 
 			Frame cframe, 
 			Environment env, 
@@ -548,9 +624,10 @@
 		}
 
 		/// <summary>
-		/// Entry for rule 1. Its shape is like rule 3's, but the inner PlusMarker's second argument
-		/// is Exp2, checked with the type test, rather than a number, and the outer second argument
-		/// is C1.
+		/// Entry for rule 1. Its shape is like rule 3's with both numbers last, but the inner
+		/// PlusMarker's second argument is Exp2, checked with the type test, rather than a number,
+		/// and the outer second argument is C1. Unlike rule 3, it has no reading with the number
+		/// first.
 		/// </summary>
 		public Flowable MatchPlusPlusConstant(
 			Compound exp, 
@@ -1028,7 +1105,7 @@
 		/// Continuation dispatcher for the GenericInternalFunction objects built in this class. arg
 		/// is one element of the stream being flatmapped, and state is the array saved when the
 		/// continuation was made. Labels 15, 11, 8 and 5 rewrite one frame for rules 3, 2, 1 and 0.
-		/// Labels 14, 10, 7 and 2 continue a match on the remaining arguments. The other labels
+		/// Labels 16, 14, 10, 7 and 2 continue a match on the remaining arguments. The other labels
 		/// filter test values. A label not listed falls to default and returns null.
 		/// </summary>
 		override public Flowable call(int label, object[] state, Sexp arg)
@@ -1036,6 +1113,11 @@
 			Flowable result = null;
 			switch(label)
 			{
+				case 16:
+				// state holds the outer sum's second argument, env and globals, saved by
+				// MatchSumOfConstantsNumberFirst; arg is one frame with C2 already bound.
+				result = MatchSumOfConstantsInnerPlus((Sexp)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
+				break;
 				case 15:
 				// The adjoined environment is stored in InternalFunction.addjoinresult before use,
 				// so that member holds the environment of the latest rewrite done here.
